A multi HSV binding drops the fractional part of its bound number, so a smoothly changing value makes the colour jump between entries. Let designers opt in, per binding, to a gradual transition between neighbouring entries. Hue should take the shorter way round, and existing bindings must look the same.

OnChange casts the helper's value straight to int and hands that one entry of HsvParams to SetNewHsv. That suits a discrete index such as a state or a rank, but the helper also delivers fractional numbers, and for those the remainder is thrown away. With entry 2 at (350, 1, 1) and entry 3 at (10, 0.5, 1), a value of 2.5 gives (350, 1, 1), and so does 2.99; the whole difference then arrives at once when the value reaches 3.

I add a public Interpolate flag next to the Hue, Saturation and Brightness switches, off by default, because existing bindings may rely on the truncation. The integer part still picks the entry, and when the flag is on the fractional part blends it towards the next one. Doing this in OnChange, before SetNewHsv, keeps the signature of SetNewHsv and leaves the channel switches to act on the blended triple as they do on a plain one. A timed tween would be the other route, but it would follow the clock and not the bound value.

Hue needs its own treatment. A straight lerp from 350 to 10 at 0.5 passes through 180, the opposite side of the wheel. Mathf.LerpAngle takes the 20 degree arc and reaches 360, which Mathf.Repeat folds to 0, so the example yields (0, 0.75, 1). One consequence is that an entry with a negative hue blends into the 0 to 360 range, while whole-number values still pass the entry exactly as typed.

The range check and its exception stay ahead of the blend. The last entry has no neighbour, so 3.4 in a four-entry list uses entry 3 unchanged, and -0.5 still truncates to entry 0 because only a positive fraction blends. MultiHsvBindingWithParams overrides OnChange and passes its indexed entry to SetNewHsv itself, so the flag probably shows in its inspector without affecting that path. Tests should pin 2.5 with the flag off and on, the hue wrap, a whole number, and a fraction past the last entry.

@@ -2,7 +2,8 @@
  * Sets a sprite's hue, saturation and brightness from a list of HSV triples, indexed by a bound
  * numeric property. Bind wraps the property in a NumericPropertiesHelper, so any numeric type can
  * serve as the index, and subscribes only if the helper accepts it. OnChange reads the index and
- * passes the chosen triple to SetNewHsv. SetNewHsv writes it to a UIBasicSprite if one is found on
+ * passes the chosen triple, or with Interpolate on a blend of it and the next one, to SetNewHsv.
+ * SetNewHsv writes it to a UIBasicSprite if one is found on
  * the object or assigned in Sprite, and otherwise to an IHsvChangeable component. The Hue,
  * Saturation and Brightness flags decide which channels change.
  */
@@ -30,6 +31,9 @@
         public bool Saturation = true;
 
         public bool Brightness = true;
+
+        // Blends neighbouring entries when the bound value has a fractional part.
+        public bool Interpolate = false;
 
         public UIBasicSprite Sprite;
 
@@ -81,12 +85,25 @@
                 return;
 
             // The numeric value is cast to int, so a fractional value such as 2.7 selects entry 2.
-            var paramIndex = (int)this._helper.GetValue();
+            var value = this._helper.GetValue();
+            var paramIndex = (int)value;
 
             if (paramIndex < 0 || paramIndex >= this.HsvParams.Count)
                 throw new IndexOutOfRangeException(string.Format("ParamIndex is out of range! [value={0}] [count={1}]", paramIndex, this.HsvParams.Count));
 
-            SetNewHsv(this.HsvParams[paramIndex]);
+            var param = this.HsvParams[paramIndex];
+            var fraction = (float)value - paramIndex;
+            // The last entry has no next one to blend with and is used as it is.
+            if (this.Interpolate && fraction > 0f && paramIndex + 1 < this.HsvParams.Count)
+            {
+                var next = this.HsvParams[paramIndex + 1];
+                // Hue is an angle in degrees, so it goes the shorter way round (350 to 10 via 0).
+                param = new Vector3(Mathf.Repeat(Mathf.LerpAngle(param.x, next.x, fraction), 360f),
+                                    Mathf.Lerp(param.y, next.y, fraction),
+                                    Mathf.Lerp(param.z, next.z, fraction));
+            }
+
+            SetNewHsv(param);
 
             base.OnChange();
         }
